Correcting a saved 附报事项 filing by putting a new one in its place takes two calls today: one deletes the old filing, one saves the new. Each call settles its own transaction, so if the save fails after the delete has gone through, the taxpayer is left with neither filing. We need a single operation that swaps an old filing for its successor, so that both steps take effect or neither does. Every row handed over that is not marked for deletion must end up in the new filing. The existing save and delete must keep behaving as they do now.

The class comment states the rule I have to work with: the transaction calls come from the base class, and each method has to reach Commit or Rollback by itself. `DeleteAnnualIncomeTaxFZJGReport` opens its own transaction, and so does `SaveAnnualIncomeTaxFZJGReport`. Each is sound alone, but nothing joins the two. A caller who wants to replace a filing can only run them one after the other, as two separate pieces of work.

This matters because the client does use the delete that way. Its saving code for this filing calls `DeleteAnnualIncomeTaxFZJGReport` with an `oldCZWDBH`, probably just before it saves the new data. Whatever the exact order there, two independent transactions leave a gap between them, and no care on the caller's side can close it.

Take an old filing with the key "A1" and a new one whose header carries the CZWDBH "B2". Today the delete of "A1" succeeds and is final. If the following save then throws on a row, its own rollback undoes only the work for "B2". The database holds neither filing. With the replacement in one transaction, the same failure rolls back the removal of "A1" as well, so the user still has the filing they started with.

The obvious shortcut is a new method that calls the two public ones inside an outer transaction. I reject it, because both call BeginTransaction themselves, and how the base class treats a nested call would have to be checked. At best it would be harmless; at worst the inner Commit would make the delete final early, which is the very problem I want to remove. The delete work therefore has to exist in a form that opens no transaction.

For the delete I move the lookup and the table deletes into a private `DeleteFZJGReportRows`, which returns false when `QueryUC_SB_QYSDSNB_FZJG_2014_BTByGUID` finds no header. The public method keeps its transaction and its answer: on false it still rolls back and returns false. The deletes keep their order, with the main declaration row first, then the 01 and 02 rows, the header, and last the financial statement rows.

For the save I go the other way and keep the body where it is. It becomes the private `SaveFZJGReport`, which still owns the transaction and takes two more arguments: whether this is a replacement, and the old key. `SaveAnnualIncomeTaxFZJGReport` keeps its signature and passes false and null, so its path never reaches the new delete step. Pulling the whole body out into a transaction-free method would work too, but it would shift every line of it for no gain.

Inside `SaveFZJGReport` the old filing goes right after BeginTransaction and before anything is inserted. The order is important when the old and new keys are the same. If "A1" is replaced by a filing that is also keyed "A1", deleting first clears the way for the inserts. Deleting afterwards would wipe out the filing just written.

A replacement always counts as a first save. The old header and the old main declaration row are gone by then, so an update of the header would have nothing to work on. That is why the new public method, `ReplaceAnnualIncomeTaxFZJGReport`, has no `isFirstSave` parameter: the only value that makes sense is true, and offering the choice would only invite a mistake.

The row states are the less obvious half of the work. The three loops switch on each row's BES, which describes the row relative to what is already stored. Once the old filing has been removed, that view is out of date. An Update would aim at a row that no longer exists, and a row in a state outside the three cases matches nothing and is skipped. Joining the two calls in one transaction without dealing with this would save an incomplete filing without any error.

Suppose list01 holds three rows: one New, one Update and one in some other state. Under the present switch they give one insert, one update by a key whose row has just been deleted, and nothing at all for the third. The new filing would probably end up with one row out of three. On a replacement all three must be inserted, and with the new lines they are. Through the ordinary save, the same three rows are still handled exactly as before.

I put that rule into one small method, `GetFZJGRowState`, and let all three switches ask it for the state. On a replacement it returns New for anything except Delete; otherwise it hands the state back unchanged. I considered folding the three loops into one generic routine, but the loops themselves work and only the state they act on differs. The rule sits in one place, and the 01, 02 and financial statement rows cannot drift apart on it.

A row marked Delete stays Delete on a replacement. The user has dropped it, so it must not reappear in the new filing. Its delete by ZJ then runs against a row that went with the old filing and most likely matches nothing. Skipping it entirely would be an option, but it would need a further branch in each loop for no visible difference.

There remains the case where the old key has no header. The delete reports that with false, but I let the replacement go on and save the new filing. What the caller wants at the end is the new data stored, and there is nothing to lose in the old place; refusing would turn a harmless mismatch into lost input. I do not rewrite any keys on the entities either, so the caller has to hand over rows that already carry the new filing's CZWDBH, and I say so in a comment.

Tests should pin down the failure first: replace "A1" with a filing whose last row makes the insert throw, and check that "A1" is complete afterwards and the exception reaches the caller. Next come a replacement with mixed row states in each of the three lists, one with equal old and new keys, and one whose old key is unknown. The existing delete should still return false for an unknown key, and the ordinary save should still leave rows in other states alone. The client only benefits once its saving code moves over to the new method, which is a separate step.

@@ -4,8 +4,9 @@
  * method first removes the main declaration row keyed by SBZBZJ through UC_SB_SBZBBLL. It then
  * clears the dependent tables by a CZWDBH value and removes the header rows. The save method
  * inserts or updates a header, then applies per-row changes from three lists according to each
- * row's BES state. On any exception the methods call Rollback and rethrow, so callers see the
- * failure rather than a result.
+ * row's BES state. The replace method removes an old filing and saves its successor in a single
+ * transaction, inserting every row that is not marked Delete. On any exception the methods call
+ * Rollback and rethrow, so callers see the failure rather than a result.
  */
 using System;
 using System.Data.Common;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Business class whose methods each run one multi-table operation. The transaction calls come
-    /// from the base class, so each method has to reach Commit or Rollback on every path it takes.
+    /// from the base class, so each method that calls BeginTransaction has to reach Commit or
+    /// Rollback on every path it takes. Private helpers that do not call it run inside the
+    /// transaction of their caller.
     /// </summary>
     public class UC_SDSNBDeleteReportBLL : SDSBNBaseBusiness
     {
@@ -203,9 +206,43 @@
         /// <returns></returns>
         public string SaveAnnualIncomeTaxFZJGReport(UC_SaveAnnualIncomeTaxFZJGReportEntity listReport, bool isFirstSave)
         {
+            return SaveFZJGReport(listReport, isFirstSave, false, null);
+        }
+
+        /// <summary>
+        /// 在同一事务中删除旧的附报事项并保存新的附报事项
+        /// </summary>
+        /// <param name="listReport"></param>
+        /// <param name="oldSBZBZJ"></param>
+        /// <returns></returns>
+        public string ReplaceAnnualIncomeTaxFZJGReport(UC_SaveAnnualIncomeTaxFZJGReportEntity listReport, string oldSBZBZJ)
+        {
+            // The new filing is always a first save, because the old header and main declaration
+            // row are gone by then. The entities must already carry the keys of the new filing;
+            // nothing is rewritten here.
+            return SaveFZJGReport(listReport, true, true, oldSBZBZJ);
+        }
+
+        /// <summary>
+        /// 保存附报事项，替换时先删除旧的附报事项
+        /// </summary>
+        /// <param name="listReport"></param>
+        /// <param name="isFirstSave"></param>
+        /// <param name="isReplace"></param>
+        /// <param name="oldSBZBZJ"></param>
+        /// <returns></returns>
+        private string SaveFZJGReport(UC_SaveAnnualIncomeTaxFZJGReportEntity listReport, bool isFirstSave, bool isReplace, string oldSBZBZJ)
+        {
             try
             {
                 BeginTransaction();
+                if (isReplace)
+                {
+                    // The old filing goes first, so that a new filing with the same key can be
+                    // inserted afterwards. If no old header exists there is nothing to remove, and
+                    // the new filing is saved all the same.
+                    DeleteFZJGReportRows(oldSBZBZJ);
+                }
                 // A first save creates both the main declaration row and the header. A later save
                 // only updates the header and leaves the main declaration row as it is.
                 if (isFirstSave)
@@ -232,8 +269,9 @@
                         // The row's BES state picks the operation: New inserts, Delete removes by
                         // the row's ZJ key, and Update rewrites the row. A row in any other state
                         // matches no case and is left untouched. Example: rows marked New, Delete
-                        // and Update give one insert, one delete and one update.
-                        switch (item01.BES)
+                        // and Update give one insert, one delete and one update. On a replacement,
+                        // GetFZJGRowState first turns every state except Delete into New.
+                        switch (GetFZJGRowState(item01.BES, isReplace))
                         {
                             case BaseEntity.BaseEntityState.New:
                                 uc01.InsertUC_SB_QYSDSNB_FZJG_2014_01(item01);
@@ -253,7 +291,7 @@
                     var uc02 = new UC_SB_QYSDSNB_FZJG_2014_02BLL();
                     foreach (var item02 in list02)
                     {
-                        switch (item02.BES)
+                        switch (GetFZJGRowState(item02.BES, isReplace))
                         {
                             case BaseEntity.BaseEntityState.New:
                                 uc02.InsertUC_SB_QYSDSNB_FZJG_2014_02(item02);
@@ -277,7 +315,7 @@
                     var uc02 = new UC_SB_QYSDSNB_FZJG_2014_ZBBLL();
                     foreach (var item02 in listZB)
                     {
-                        switch (item02.BES)
+                        switch (GetFZJGRowState(item02.BES, isReplace))
                         {
                             case BaseEntity.BaseEntityState.New:
                                 uc02.InsertUC_SB_QYSDSNB_FZJG_2014_ZB(item02);
@@ -318,26 +356,7 @@
             try
             {
                 BeginTransaction();
-                // The header is looked up by SBZBZJ only to confirm that the filing exists; the
-                // returned object is not otherwise used.
-                var ndgl = new UC_SB_QYSDSNB_FZJG_2014_BTBLL().QueryUC_SB_QYSDSNB_FZJG_2014_BTByGUID(SBZBZJ);
-                if (ndgl != null)
-                {
-                    // The detail key is the declaration key itself here, unlike the year
-                    // connection delete, which reads CZWDBH from its header.
-                    string czwdbh = SBZBZJ;
-                    //删除主表信息
-                    new UC_SB_SBZBBLL().DeleteUC_SB_SBZB(SBZBZJ);
-                    new UC_SB_QYSDSNB_FZJG_2014_01DAL().DeleteUC_SB_QYSDSNB_FZJG_2014_01ByCZWDBH(czwdbh);
-                    new UC_SB_QYSDSNB_FZJG_2014_02DAL().DeleteUC_SB_QYSDSNB_FZJG_2014_02ByCZWDBH(czwdbh);
-                    // The header is removed by SBZBZJ between the row-table deletes and the
-                    // financial statement delete, all within the same BeginTransaction and Commit
-                    // span.
-                    new UC_SB_QYSDSNB_FZJG_2014_BTDAL().DeleteUC_SB_QYSDSNB_FZJG_2014_BT(SBZBZJ);
-                    //删除财务报表
-                    new UC_SB_QYSDSNB_FZJG_2014_ZBDAL().DeleteUC_SB_QYSDSNB_FZJG_2014_ZBByCZWDBH(czwdbh);
-                }
-                else
+                if (!DeleteFZJGReportRows(SBZBZJ))
                 {
                     // No header exists for SBZBZJ: the transaction is rolled back and false is
                     // returned without any delete having run.
@@ -355,6 +374,50 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 删除附报事项的各表数据，由调用方负责事务
+        /// </summary>
+        /// <param name="SBZBZJ"></param>
+        /// <returns></returns>
+        private bool DeleteFZJGReportRows(string SBZBZJ)
+        {
+            // The header is looked up by SBZBZJ only to confirm that the filing exists; the
+            // returned object is not otherwise used.
+            var ndgl = new UC_SB_QYSDSNB_FZJG_2014_BTBLL().QueryUC_SB_QYSDSNB_FZJG_2014_BTByGUID(SBZBZJ);
+            if (ndgl == null)
+            {
+                return false;
+            }
+            // The detail key is the declaration key itself here, unlike the year connection
+            // delete, which reads CZWDBH from its header.
+            string czwdbh = SBZBZJ;
+            //删除主表信息
+            new UC_SB_SBZBBLL().DeleteUC_SB_SBZB(SBZBZJ);
+            new UC_SB_QYSDSNB_FZJG_2014_01DAL().DeleteUC_SB_QYSDSNB_FZJG_2014_01ByCZWDBH(czwdbh);
+            new UC_SB_QYSDSNB_FZJG_2014_02DAL().DeleteUC_SB_QYSDSNB_FZJG_2014_02ByCZWDBH(czwdbh);
+            new UC_SB_QYSDSNB_FZJG_2014_BTDAL().DeleteUC_SB_QYSDSNB_FZJG_2014_BT(SBZBZJ);
+            //删除财务报表
+            new UC_SB_QYSDSNB_FZJG_2014_ZBDAL().DeleteUC_SB_QYSDSNB_FZJG_2014_ZBByCZWDBH(czwdbh);
+            return true;
+        }
+
+        /// <summary>
+        /// 取得明细行保存时实际采用的状态
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="isReplace"></param>
+        /// <returns></returns>
+        private static BaseEntity.BaseEntityState GetFZJGRowState(BaseEntity.BaseEntityState state, bool isReplace)
+        {
+            // BES describes a row relative to the old filing. Once that filing is removed, an
+            // updated or untouched row is no longer stored, so it has to be inserted again.
+            if (isReplace && state != BaseEntity.BaseEntityState.Delete)
+            {
+                return BaseEntity.BaseEntityState.New;
+            }
+            return state;
+        }
         #endregion
     }
 }
